The heading of a master sheet gives the company name and file ID a box exactly one line tall. When the two are too long for the page width, the text past the first line has no room, so the end of the name and the file ID that follows it can be lost on paper. That ID is what ties a sheet to its client.

The heading should show the whole name and ID, over as many lines as they need. The period line and the rule should move down to match, and the reported height should grow with them. Headings that fit on one line must keep their present height and layout.

The heading draws its first text, the company name followed by the file ID in parentheses, in a rectangle as wide as the page and exactly one `NomEntrepriseFont` height tall. The cursor then advances by that same single height. `GetHeight` makes the same assumption: one name line, one period line, `LineSpacing` and `HeaderSpacing`. Nothing looks at how long the text is.

That holds only while the text fits the width. `RaisonSociale` is free text set in a 16 point font, so a long legal name can easily exceed it. Text drawn into a rectangle normally wraps at the right edge, and here the second line falls outside the box and is probably clipped. The ID comes last in the string, so it is the first thing to go, and it is the part that identifies the file.

Making the box taller in `Print` alone would not be enough. The period line starts at `cursor`, so it would overprint the second name line unless the advance grows too. The reported height must also follow, or whatever is laid out after the heading would probably run into it. All three have to come from one number, the count of lines the name takes at a given width and resolution.

I considered shrinking the font until the name fits, or trimming it with an ellipsis. Shrinking gives sheets of the same set different headings and becomes hard to read for very long names. Trimming still loses text, and would lose the ID unless that were treated separately. Wrapping keeps everything and leaves short names alone.

To count lines I need a text measurement. The printer is used here for its `Dpi` and its drawing calls, and I don't want to assume a measuring method on it. `System.Drawing` is already imported and offers `Graphics.MeasureString` with an overload that reports the number of lines filled. I can run it on a one pixel bitmap whose resolution is set to the printer's dpi. The font is sized in points, so it scales with that resolution, just as `GetHeight(dpi)` does. Without a printer the bitmap keeps its default resolution, which should match the screen resolution that the parameterless `GetHeight()` works with.

The measured text must be exactly the drawn text, ID included, or a heading whose ID alone spills over would be counted wrongly. So the formatted string gets a single source, used both for measuring and for drawing. The layout area passed to the measurement has the page width and a height far beyond any real heading, so the count is never cut short. I also keep the count at one or more, so an odd measurement can never collapse the heading.

The static `Height` field no longer makes sense. The height now depends on the client's name, so a value shared by every instance would describe only the last heading measured. `GetHeight` already recomputes before returning, so I can return the result directly and drop both the field and its initial value in the static constructor. The field is private, so nothing outside the class can depend on it. The factory that builds the heading passes only the client, and the constructor stays as it is.

Take a printer at 100 dpi and suppose the two fonts measure about 25.55 and 19.16 there. For a short name, the present height is 25.55 + 19.16 + 10 + 30, truncated to 84, with a name box 25 tall and the period line starting at 25. With a count of one, the new formula multiplies the first term by 1 and gives the same 84, 25 and 25. I keep the multiplication before the truncation so that this equality is exact.

Now take a name that wraps to two lines at that width. At present the answers are still 84, 25 and 25, and the second line has no room. With the new calculation the name box is 51.10 truncated to 51, the period line starts at 51, and the height is 110.26 truncated to 110. The period line and the reported height both move by 26, and since the rule is drawn at the cursor, it moves with them.

There are a few edge cases. A single word wider than the page is normally broken between characters, and the line count includes those breaks. The count assumes that the printer draws with default string formatting; that is probably so, but it should be checked against the printer implementation. Measuring on a bitmap may also differ very slightly from the device for a name that fits almost exactly. The cost of measuring is one tiny bitmap per call, released at once, which is negligible for a heading. The period line is a short fixed phrase with a date, so I leave it at one line.

A test should pin a short name to the height given by the two font heights plus 40, both with and without a printer. It should then use a narrow width and a long name, and check that the height grows by whole name lines, allowing for truncation. With a recording printer, it should check that the name's rectangle grows, that the period rectangle starts where the name's ends, and that the drawn string still ends with the ID. Two headings with names of different lengths, measured in turn, should each report their own height.

@@ -1,10 +1,10 @@
 /*
  * Prints a master sheet's heading: the client's company name with its file ID in a large font, the
  * end date of its current period beneath it, then a horizontal rule across the full width. The
- * height is the two font heights plus a gap above the rule and another gap kept in the height
- * total. It is stored in a static field shared by all instances. The static constructor sets it
- * without a dpi, and each GetHeight call recomputes it, using the printer's dpi when a printer
- * exists.
+ * name wraps over as many lines as the width requires. The height is the height of those lines and
+ * of the period line, plus a gap above the rule and another gap kept in the height total. It
+ * depends on the client's name, so each GetHeight call computes it, using the printer's dpi when a
+ * printer exists.
  */
 using System;
 using System.Drawing;
@@ -23,7 +23,6 @@
     {
       FeuilleMaitresseHeader.NomEntrepriseFont = new Font(Style.Default.Font.FontFamily, 16);
       FeuilleMaitresseHeader.ExerciceTermineFont = new Font(Style.Default.Font.FontFamily, 12);
-      FeuilleMaitresseHeader.Height = (Int32)(FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight() + FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight() + FeuilleMaitresseHeader.LineSpacing + FeuilleMaitresseHeader.HeaderSpacing);
     }
 
     public FeuilleMaitresseHeader(IEntrepriseClient entrepriseClient)
@@ -41,10 +40,9 @@
     private readonly IEntrepriseClient _entrepriseClient;
 
     /// <summary>
-    /// This field is not readonly because GetHeight overwrites it, and the last computed value
-    /// applies to every instance.
+    /// Height of the area in which the name is measured, large enough never to limit its lines.
     /// </summary>
-    private static Int32 Height;
+    private const Int32 UnboundedTextHeight = 999999;
     private const Int32 LineSpacing = 10;
     private const Int32 HeaderSpacing = 30;
 
@@ -56,13 +54,16 @@
     public override Int32 GetHeight(IPrintContext context)
     {
       // Font height depends on resolution, so with a printer the heights are taken at its dpi.
-      // Otherwise the parameterless GetHeight is used, as in the static constructor.
+      // Otherwise the parameterless GetHeight is used. The name's lines are counted the same way.
+      var width = this.GetWidth(context);
+      Single textHeight;
+
       if (context.Printer != null)
-        FeuilleMaitresseHeader.Height = (Int32)(FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight(context.Printer.Dpi) + FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight(context.Printer.Dpi) + FeuilleMaitresseHeader.LineSpacing + FeuilleMaitresseHeader.HeaderSpacing);
+        textHeight = this.CountNomEntrepriseLines(width, context.Printer.Dpi) * FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight(context.Printer.Dpi) + FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight(context.Printer.Dpi);
       else
-        FeuilleMaitresseHeader.Height = (Int32)(FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight() + FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight() + FeuilleMaitresseHeader.LineSpacing + FeuilleMaitresseHeader.HeaderSpacing);
+        textHeight = this.CountNomEntrepriseLines(width, null) * FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight() + FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight();
 
-      return FeuilleMaitresseHeader.Height;
+      return (Int32)(textHeight + FeuilleMaitresseHeader.LineSpacing + FeuilleMaitresseHeader.HeaderSpacing);
     }
 
     public override void Print(IPrintContext context, IPrinter printer)
@@ -70,13 +71,14 @@
       var cursor = 0;
       var width = this.GetWidth(context);
 
-      // Each text box is exactly one font height tall at the printer's dpi.
-      var boundaries = new Rectangle(0, 0, width, (Int32)FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight(printer.Dpi));
-      printer.DrawString(FeuilleMaitresseHeader.NomEntrepriseFont, boundaries, Brushes.Black, String.Format("{0} ({1})", _entrepriseClient.RaisonSociale, _entrepriseClient.IDDossier));
+      // The name's box holds every line the name wraps to at the printer's dpi. The period's box is
+      // exactly one font height tall.
+      var nomEntrepriseHeight = (Int32)(this.CountNomEntrepriseLines(width, printer.Dpi) * FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight(printer.Dpi));
+      var boundaries = new Rectangle(0, 0, width, nomEntrepriseHeight);
+      printer.DrawString(FeuilleMaitresseHeader.NomEntrepriseFont, boundaries, Brushes.Black, this.GetNomEntrepriseText());
 
-      // This advance uses the printer's dpi, like the box above, so the second line starts below
-      // the first box.
-      cursor += (Int32)FeuilleMaitresseHeader.NomEntrepriseFont.GetHeight(printer.Dpi);
+      // This advance is the height of the box above, so the period always starts below the name.
+      cursor += nomEntrepriseHeight;
 
       boundaries = new Rectangle(0, cursor, width, (Int32)FeuilleMaitresseHeader.ExerciceTermineFont.GetHeight(printer.Dpi));
       printer.DrawString(FeuilleMaitresseHeader.ExerciceTermineFont, boundaries, Brushes.Black, String.Format("Exercice terminé le {0}", _entrepriseClient.Periodes.Courant.Fin.ToShortDateString()));
@@ -90,6 +92,32 @@
       printer.DrawLine(Pens.Black, new Point(0, cursor), new Point(width, cursor));
     }
 
+    private String GetNomEntrepriseText()
+    {
+      return String.Format("{0} ({1})", _entrepriseClient.RaisonSociale, _entrepriseClient.IDDossier);
+    }
+
+    private Int32 CountNomEntrepriseLines(Int32 width, Single? dpi)
+    {
+      // The bitmap only provides a surface to measure on. Without a dpi it keeps its default
+      // resolution.
+      using (var bitmap = new Bitmap(1, 1))
+      {
+        if (dpi.HasValue)
+          bitmap.SetResolution(dpi.Value, dpi.Value);
+
+        using (var graphics = Graphics.FromImage(bitmap))
+        {
+          Int32 characters;
+          Int32 lines;
+          var area = new SizeF(width, FeuilleMaitresseHeader.UnboundedTextHeight);
+          graphics.MeasureString(this.GetNomEntrepriseText(), FeuilleMaitresseHeader.NomEntrepriseFont, area, null, out characters, out lines);
+
+          return Math.Max(1, lines);
+        }
+      }
+    }
+
     public override IElement[] Split(IPrintContext context, Int32 maximumHeight, Int32 pageHeight)
     {
       return null;
